The "Other IMAP Server" option needs the port in its own box. A server typed as host:port with the port box left empty is rejected with "IMAP Port Cannot Be Empty !!!". Users often paste server details in that combined form. It should be accepted and connect on the given port.

In the providerIndex 28 branch of IMAPOptionNew, the server box must be non-blank and int.TryParse must accept portTextBox2.Text. Otherwise the method shows an error, clears advancedTabCheck, re-enables the controls and returns. If both pass, serverHost is set to the raw server text and serverPort to the parsed value. Nothing reads a port from the server text. A server text ending in ":993" with an empty port box fails TryParse, sets serverPort to 0, and shows "IMAP Port Cannot Be Empty !!!", even though the user gave the port.

I want to accept host:port only when the port box is empty. A filled port box keeps priority, and its input flows exactly as today. So any combination that works now behaves the same, including a host that itself contains a colon. I take the last colon and split there. The part after it becomes the port text for the existing TryParse. The part before it, trimmed, becomes the host. Reusing the existing check means a bad or missing port after the colon still produces the current messages. For example, "name:" gives an empty port text and still shows "IMAP Port Cannot Be Empty !!!". I use a local for the server text and another for the port text, and feed both into the existing condition and the serverHost assignment. The Trim-based emptiness check stays as it is.

Edge cases: a colon at position 0 is not split, so ":993" leaves the server text unchanged and follows the current path. "name:abc" with an empty port box now reaches TryParse with "abc", fails, and reports the port message as before. An IPv6 literal typed without a port and with an empty port box would be split wrongly. It fails today anyway, because the port box is empty. When no split happens, serverHost keeps the untrimmed text exactly as now.

Concretely, a server text ending in ":993" with an empty port box now gives serverHost equal to the name before the colon and serverPort 993, and the connection attempt proceeds. A plain server name with port box "143" gives the same values as today. Tests should cover those two cases, plus "name:" with an empty port box, which should still produce the port error.

@@ -433,14 +433,24 @@
                     }
                     else if (providerIndex == 28)
                     {
+                        string serverText = serverTextBox2.Text;
+                        string portText = portTextBox2.Text;
+                        // A server typed as host:port supplies the port when the port box is
+                        // empty; a filled port box always takes priority.
+                        int colonIndex = serverText.LastIndexOf(':');
+                        if (colonIndex > 0 && portText.Trim() == string.Empty)
+                        {
+                            portText = serverText.Substring(colonIndex + 1);
+                            serverText = serverText.Substring(0, colonIndex).Trim();
+                        }
                         // int.TryParse writes straight into serverPort, so a non-numeric port both
                         // sets it to 0 and takes this error path.
-                        if (serverTextBox2.Text.Trim() == string.Empty ||
-                            !int.TryParse(portTextBox2.Text, out serverPort))
+                        if (serverText.Trim() == string.Empty ||
+                            !int.TryParse(portText, out serverPort))
                         {
                             string Checker13 = string.Empty;
 
-                            if (serverTextBox2.Text.Trim() == string.Empty) Checker13 = "Server Address Cannot Be Empty !!!";
+                            if (serverText.Trim() == string.Empty) Checker13 = "Server Address Cannot Be Empty !!!";
 
                             else Checker13 = "IMAP Port Cannot Be Empty !!!";
 
@@ -456,7 +466,7 @@
                             return;
                         }
 
-                        serverHost = serverTextBox2.Text;
+                        serverHost = serverText;
 
                     }
                     loginUser = accountTextBox.Text;
